Fonts whose character map is a format 10 cmap subtable get no map from it, so the characters it lists cannot be found through it. Read that format too, leaving codes that have no glyph unmapped, so text in such fonts resolves to the right glyphs.

ReadCmapSubtable picks a reader by the subtable's format number, and its comment says that formats other than 0, 4, 6 and 12 leave the target null, so that map takes no part in lookups. Format 10 falls into that group. It is the 32-bit trimmed array: a start code at +12, a count at +16, then one 16-bit glyph id per code from +20. A font that relies on it loads without complaint, but the characters it lists are unknown unless another subtable happens to cover them.

I give format 10 its own case and its own reader beside the format 12 one. Folding it into the format 6 case does not work, because format 10 has wider header fields and its data starts elsewhere. The mask parameter stays out of it, so the remark that only format 4 uses the mask remains true. The comment listing the supported formats has to gain the new number.

Take a subtable with start code 0x10000, count 3 and glyph ids 5, 0, 7. Today the target stays null and all three codes are lost. With the new reader 0x10000 gives 5 and 0x10002 gives 7, while 0x10001 is not stored. I skip zeros on purpose: a trimmed array has to fill its gaps with 0, and storing them would make a missing character look present. With start 0x10FFFE and count 4, only 0x10FFFE and 0x10FFFF can be stored, since codes stop at 0x10FFFF. The count is also limited to the glyph ids that fit in the font data, so an overstated count does not push the array reads past the end.

One effect needs watching: a map that used to be null now exists, and lookups probably prefer one map over another, so a font carrying both a format 10 subtable and a lower-ranked one may now resolve through the former. That is the same treatment a format 12 subtable gets. Tests should pin the two examples above, a count larger than the data, and a format 12 font that still maps as it does today.

@@ -745,7 +745,7 @@
 		}
 
 		/// <summary>
-		/// Formats other than 0, 4, 6 and 12 leave the target null, so that map takes no part in
+		/// Formats other than 0, 4, 6, 10 and 12 leave the target null, so that map takes no part in
 		/// lookups. mask is applied only to format 4.
 		/// </summary>
 		private void ReadCmapSubtable(ref SubSource typePattern, long offset, int mask)
@@ -764,6 +764,10 @@
 				case 6:
 					typePattern = new SubSource();
 					ReadCmapFormat6(typePattern, offset);
+					break;
+				case 10:
+					typePattern = new SubSource();
+					ReadCmapFormat10(typePattern, offset);
 					break;
 				case 12:
 					typePattern = new SubSource();
@@ -867,6 +871,26 @@
 			for (int i = 0; i < entryCount; i++)
 			{
 				format6[firstCode + i] = (int)fontData[offset + i * 2] << 8 | (int)fontData[offset + i * 2 + 1];
+			}
+		}
+
+		/// <summary>
+		/// 16-bit glyph ids from +20 cover codes from the start code at +12 onward. Zeros mark gaps
+		/// and are not stored. The count at +16 is cut to what the data holds, and codes stop at
+		/// 0x10FFFF.
+		/// </summary>
+		private void ReadCmapFormat10(SubSource format10, long offset)
+		{
+			const int MaxCharCode = 0x10FFFF;
+			long startCharCode = ReadUInt32(offset + 12);
+			long numChars = Math.Min((long)ReadUInt32(offset + 16), (fontData.Length - offset - 20) / 2);
+			for (long i = 0; i < numChars && startCharCode + i <= MaxCharCode; i++)
+			{
+				int gid = ReadUInt16(offset + 20 + i * 2);
+				if (gid > 0)
+				{
+					format10[(int)(startCharCode + i)] = gid;
+				}
 			}
 		}
 
